The discrepancy workbook exported for a stock transfer ends at its last item row, so anyone reconciling a long transfer has to add up the quantities by hand. The report should finish with the overall sent, received and difference quantities beneath the items, clearly labelled and readable as part of the table. The item rows themselves should stay as they are.

The export fills a template from row 7 downwards, with the transfer fields in A–E and each item in F–J. When the items are written, `i` stands one past the last item row: for 3 items, rows 7–9 are filled and `i` is 10. The merges use `i` as an exclusive end, and the left alignment and autofit reach column K of row `i`. So that row is already formatted, yet nothing in these lines puts a value there. The reader gets the individual quantities and no overall figure.

Row `i` is therefore the natural home for the totals. I put the work in a small helper, `writeTotalRow`, which takes the same begin and exclusive end rows that `mergeRow` is given. It runs after the merges, so the merged blocks in A–E and K still end at the last item, and before the autofit, so the label and sums count towards the column widths. I use SUM formulas instead of adding the numbers up in C#. The helper then needs no knowledge of the numeric type of the quantities, and the totals follow if someone corrects a quantity in the saved workbook. The quantities are probably written as plain numbers, which SUM needs; that is worth confirming on a real export.

The difference total deserves care. Column J holds an absolute difference per item, so its sum is not the gap between the two other totals. Take two items, one sent 10 and received 7, the other sent 5 and received 8. Today rows 7 and 8 are filled and row 9 carries no figure. With the change, row 9 reads TOTAL in G, 15 in H, 15 in I and 6 in J. Subtracting the totals would give 0 and hide both discrepancies, so summing J is the useful choice, and the helper's comment says so.

An empty item list is the one awkward case. Then `i` is still 7, and a formula in H7 would cover H7:H6, which includes its own cell. The helper returns at once when there are no item rows, so no total appears and no circular reference is created. A single item works normally: row 8 gets `=SUM(H7:H7)` and its two neighbours. The row gets bold text and its own thin black border from A to K, so it reads as part of the table without depending on how the item rows are bordered.

The comments on the method and on the autofit range have to mention the new row, since both describe row `i` as merely lying past the data. A test should export the two-item example and pin down the label, the three formulas and their values 15, 15 and 6, and check that the merges still stop at row 8. A second case with no items should find no TOTAL label. I would also check that the template has nothing of its own directly below the items.

@@ -808,10 +808,37 @@
         }
 
         /// <summary>
+        /// Writes the totals row right below the items: H sums the sent quantities, I the received
+        /// ones and J the absolute differences. rowEnd is exclusive as in mergeRow, so it is also
+        /// the row that receives the totals.
+        /// </summary>
+        private void writeTotalRow(Worksheet workSheet, string lastcol, int rowBegin, int rowEnd)
+        {
+            // Without item rows there is nothing to add up, and each SUM would include its own
+            // cell.
+            if (rowEnd <= rowBegin)
+            {
+                return;
+            }
+
+            workSheet.Cells["G" + rowEnd].SetValue("TOTAL");
+            // J is summed on its own because its values are absolute: a shortage of 3 and a
+            // surplus of 3 total 6, although the sent and received totals are equal.
+            foreach (string col in new string[] { "H", "I", "J" })
+            {
+                workSheet.Cells[col + rowEnd].Formula = String.Format("=SUM({0}{1}:{0}{2})", col, rowBegin, rowEnd - 1);
+            }
+
+            Range totalRange = workSheet[String.Format("A{0}:{1}{0}", rowEnd, lastcol)];
+            totalRange.Font.Bold = true;
+            totalRange.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
+        }
+
+        /// <summary>
         /// Fills a template workbook loaded from FormatFiles under the current directory. Row 7
         /// carries the transfer fields in A–E and the first item in F–J, and later rows carry one
         /// item each. For 3 items, rows 7–9 are filled and i ends at 10, one past the last item
-        /// row.
+        /// row, where the totals are written.
         /// </summary>
         private void exportToFile(SaveFileDialog save_dlg, transferVO transferVO)
         {
@@ -865,9 +892,12 @@
             mergeRow(workSheet, "E", workingRow, i);
             mergeRow(workSheet, "K", workingRow, i);
 
+            // Written before the autofit below, so the totals count towards the column widths.
+            writeTotalRow(workSheet, lastcol, workingRow, i);
+
             firstRange = "A1";
             secondRange = lastcol + i;
-            // Left alignment and autofit span A1 to column K of row i, one row past the data.
+            // Left alignment and autofit span A1 to column K of row i, the totals row.
             Range range1 = workSheet[String.Format("{0}:{1}", firstRange, secondRange)];
             range1.Alignment.Horizontal = HorizontalAlignment.Left;
             range1.AutoFitColumns();
